While a player is filling a custom slot, the special effect marks the skills on offer and the receiving slot, but it is only worked out when it is switched. A skill update leaves it stale and can leave a skill glowing for good, and closing the screen leaves the assignment half open. The marks should always match the current skills and slot. Closing or reloading the screen should abandon the assignment. Only a marked skill may be assigned: any other pick changes nothing and leaves the choice open, and without a valid slot the assignment simply ends.

The special effect on this screen is really the visible part of a small mode: the player has chosen a custom slot and is now choosing the skill to put in it. The present code has no notion of that mode. ActivedSpecialEffect receives a bool, walks the elements and the custom slots once, and forgets everything. Whatever changes afterwards, the marks stay as they were at that moment.

The most visible fault is in how the marks are removed. The branch that hides them tests elements[i].pskill.m_bSkillActive again, as if the answer had to be the same as when they were shown. Suppose element 3 has an active skill when the effect comes on, so it is lit, and a skill update then turns m_bSkillActive false. The hiding loop skips element 3, and its effect stays on. With the new lines the effect of every element is set to the value of one expression, so once the mode is off element 3 is hidden whatever its skill says.

The opposite case is quieter. If element 5 is inactive when the effect comes on and becomes active through an update, UpdateSkill refills it but does nothing about the effect, so the player is not shown that the skill is now on offer. The handler needs to know that a choice is in progress, and that calls for a field. I keep a bool, assigning, which ActivedSpecialEffect sets, and UpdateSkill works the marks out again only while it is true. Outside the mode an update leaves the effects alone.

The slot has a similar weakness. SkillFrameManager.Instance.selected_customskillitem is read when the effect is switched and read again in CustomSkill when the skill is written. If it moves from 0 to 1 between those moments without the event being raised again, slot 0 glows while slot 1 receives the skill. Whoever sets the index probably raises the event too, but nothing here enforces that. I remember the index the marks were drawn for and compare it in LateUpdate, so slot 1 glows within the frame.

I considered raising a further event from the manager whenever the index changes. That would be tidier than a comparison per frame, but it spreads the change into another class and asks every writer of the index to cooperate. One bool test and one integer comparison cost next to nothing, and LateUpdate is already where this screen defers work. The check has to come before the hint block, because that block can return early when there are fewer than four elements.

Closing the screen is the next gap. The deactivation branch saves and updates the hero but leaves isselected and the effects untouched. Since activation checks the first element again, a leftover isselected could probably make that automatic check count as the player's pick, depending on how the element reacts to being activated. I have not confirmed that path, but a choice abandoned by closing should not survive in any case. The branch therefore ends the assignment first, before the save and the hero update, and both of those still run under the same conditions as now.

The screen can also be destroyed without being deactivated first. OnLoad already resets the two selected indices on the manager, which suggests that the manager outlives the frame, yet it does not reset isselected. Clearing it there beside the other two gives a fresh screen a consistent start. I do not touch effects in OnLoad, because a newly loaded screen has not marked anything yet.

CustomSkill needs the most care. Its only check is elements.Count > selected_skllitem. With 8 elements and a selection of -1, which OnLoad uses for no selection, 8 > -1 holds and elements[-1] throws an ArgumentOutOfRangeException. With a selection of 5 whose skill is inactive, the check also passes and that skill goes to SetSlotSkill, although the effect never marked it as available. SetSlotSkill may refuse it itself, but the mode ends either way.

I want the marks and the accepted picks to come from the same rule, so CanPickSkill covers both the range and m_bSkillActive, and both the marking loop and CustomSkill call it. Under the new lines -1 is refused without an exception, and 5 is refused while its skill is inactive. A refused pick returns without ending the mode: isselected stays as it is, the marks remain, and the player can simply pick another skill. A selection of 2 with an active skill is written exactly as before, the slots are refilled, and the mode ends.

An invalid slot deserves a different answer. At present a slot index of -1 is handed straight to SetSlotSkill and the mode then ends. No pick can succeed without a slot, so keeping the choice open would only strand the player. I check the index against the length of m_SelectedSkill, the same array whose length drives the refill, and end the assignment without writing. This check comes first, so a missing slot ends the mode even when the picked skill would have been refused as well.

Ending the mode happens in two places, on a completed or impossible assignment and on closing, so it gets its own method that clears isselected and turns the effect off. A plain false from the effect event stays narrower: it hides the marks and leaves isselected to whoever raised it, as today. I do not want the event handler writing manager state that its caller may still be working with.

One visible difference follows from setting every element rather than only the active ones. When the effect comes on, an element with an inactive skill now has its effect explicitly hidden, where the present branch leaves it alone. If something else used that same object for another purpose on inactive skills, it would lose it. The object is already treated as the mark for this mode, so I think that is unlikely, but usages of specialeffect should be checked.

The names and signatures of the three event handlers stay as they are, so the subscriptions in OnLoad need no change. The comments do need work: the header should describe how long an assignment lasts, the summary of UpdateSkill should mention the marks, and the summary of ActivedSpecialEffect must stop saying that only active elements are hidden.

A test should pin down the transitions more than the drawing. Turn the effect on, flip m_bSkillActive for one element each way, raise the skill update, and compare the marks; then turn it off and expect none. Move the slot index without an event and expect the glow to follow after LateUpdate. Pick with -1 and with an inactive skill, and expect no write and an open choice. Finally, close halfway through and expect isselected to be false with nothing lit.

@@ -3,9 +3,14 @@
  * SkillFrameManager and subscribes to three events (skill update, special-effect toggle,
  * custom-skill assignment), which OnDestroy unsubscribes. Activation rebuilds the skill element
  * list from pannel's children, checks the first one, fills the custom slots and flags hint buttons
- * for the next LateUpdate. Deactivation saves skills over the network when it is available and
- * updates the hero's skills. CustomSkill writes the selected skill into the selected custom slot
- * using the indices kept in SkillFrameManager.
+ * for the next LateUpdate. Deactivation abandons an unfinished custom-slot assignment, saves skills
+ * over the network when it is available and updates the hero's skills.
+ *
+ * An assignment lasts from the special effect being turned on until a skill is assigned, the effect
+ * is turned off or the screen is closed. Meanwhile the effect marks the skills that can be picked
+ * and the slot that receives the pick, and it follows skill updates and slot changes. CustomSkill
+ * writes the selected skill into the selected custom slot using the indices kept in
+ * SkillFrameManager, and accepts only a skill that the effect may mark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +31,24 @@
     /// Slot i shows entry i of the hero's selected skills.
     /// </summary>
     public SkillElement[] custom_skill;
+    /// <summary>
+    /// True while the player is choosing a skill for a custom slot, which is as long as the
+    /// special effect is turned on.
+    /// </summary>
+    bool assigning = false;
+    /// <summary>
+    /// The selected custom slot index the effects were last worked out for. LateUpdate compares it
+    /// with SkillFrameManager to notice that another slot was selected.
+    /// </summary>
+    int effectSlot = -1;
 
     public override void OnLoad()
     {
         // UpdateSkill treats -1 as no selected skill element.
         SkillFrameManager.Instance.selected_skllitem = -1;
         SkillFrameManager.Instance.selected_customskillitem = -1;
+        // A frame destroyed in the middle of an assignment may have left this set.
+        SkillFrameManager.Instance.isselected = false;
 
         SkillManager.MySkill.OnUpdateSkill += this.UpdateSkill;
         SkillFrameManager.Instance.OnActivedSpecialEffect += this.ActivedSpecialEffect;
@@ -68,6 +85,9 @@
         }
         else
         {
+            // An assignment the player did not finish must not be waiting when the screen opens
+            // again.
+            EndAssign();
             // The save is sent only when the network reports ok; the hero's skill update runs
             // either way.
             if (Game.Instance.NetWorkOk())
@@ -81,7 +101,7 @@
     /// <summary>
     /// Refills every element and custom slot from its own index, then redraws the description of
     /// the selected element if that index is in range; for example, selection 2 with 8 elements
-    /// redraws element 2.
+    /// redraws element 2. During an assignment the special effects are worked out again as well.
     /// </summary>
     void UpdateSkill()
     {
@@ -98,6 +118,12 @@
             {
                 custom_skill[j].FillPartialInfo(j);
             }
+        }
+        // The update may have changed which skills can be picked. Outside an assignment the
+        // effects are left alone.
+        if (assigning)
+        {
+            RefreshAssignEffect();
         }
         int item = SkillFrameManager.Instance.selected_skllitem;
         if (item != -1)
@@ -149,6 +175,12 @@
     private bool mbRefreshHint = false;
     void LateUpdate()
     {
+        // This stays ahead of the hint block, which can return early.
+        if (assigning && effectSlot != SkillFrameManager.Instance.selected_customskillitem)
+        {
+            RefreshAssignEffect();
+        }
+
         if (mbRefreshHint)
         {
             mbRefreshHint = false;
@@ -198,65 +230,93 @@
     }
 
     /// <summary>
-    /// When turned on, shows the effect on every element whose skill is active and only on the
-    /// selected custom slot; when turned off, hides the effects on those elements and on every
-    /// custom slot.
+    /// Starts or stops marking the choices of an assignment. When turned on, the effect shows on
+    /// every element that can be picked and only on the selected custom slot; when turned off, it
+    /// is hidden on every element and every custom slot.
     /// </summary>
     void ActivedSpecialEffect(bool isactive)
     {
-        if (isactive)
-        {
-            for (int i = 0; i < elements.Count; ++i)
-            {
-                if (elements[i].pskill.m_bSkillActive)
-                {
-                    elements[i].specialeffect.SetActive(true);
-                }
-            }
-            for (int i = 0; i < custom_skill.Length; ++i)
-            {
-                if (SkillFrameManager.Instance.selected_customskillitem == i)
-                {
-                    custom_skill[i].specialeffect.SetActive(true);
-                }
-                else
-                {
-                    custom_skill[i].specialeffect.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < elements.Count; ++i)
-            {
-                if (elements[i].pskill.m_bSkillActive)
-                {
-                    elements[i].specialeffect.SetActive(false);
-                }
-            }
-            for (int i = 0; i < custom_skill.Length; ++i)
-            {
-                custom_skill[i].specialeffect.SetActive(false);
-            }
-        }
-    }
+        assigning = isactive;
+        RefreshAssignEffect();
+    }
+
+    /// <summary>
+    /// Sets the effect of every element and custom slot from the current state, so nothing that
+    /// was lit earlier stays lit after its skill or the selected slot has changed.
+    /// </summary>
+    void RefreshAssignEffect()
+    {
+        effectSlot = SkillFrameManager.Instance.selected_customskillitem;
+
+        for (int i = 0; i < elements.Count; ++i)
+        {
+            elements[i].specialeffect.SetActive(assigning && CanPickSkill(i));
+        }
+        for (int i = 0; i < custom_skill.Length; ++i)
+        {
+            custom_skill[i].specialeffect.SetActive(assigning && i == effectSlot);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the element at this index may be put into a custom slot. The effects and
+    /// CustomSkill both ask here, so what is marked is also what is accepted.
+    /// </summary>
+    bool CanPickSkill(int item)
+    {
+        // -1 stands for no selected element.
+        if (item < 0 || item >= elements.Count)
+        {
+            return false;
+        }
+        return elements[item].pskill.m_bSkillActive;
+    }
+
+    /// <summary>
+    /// Tells whether the index names one of the hero's selected skills.
+    /// </summary>
+    bool IsCustomSlot(int slot)
+    {
+        return slot >= 0 && slot < Hero.MyHero.myRoleData.m_SelectedSkill.Length;
+    }
+
+    /// <summary>
+    /// Ends the assignment, finished or not: clears the selection flag and hides all effects. The
+    /// hero's skills are not touched.
+    /// </summary>
+    void EndAssign()
+    {
+        SkillFrameManager.Instance.isselected = false;
+        this.ActivedSpecialEffect(false);
+    }
+
+    /// <summary>
+    /// Writes the selected skill into the selected custom slot and ends the assignment. A skill
+    /// that cannot be picked changes nothing and leaves the assignment open for another pick.
+    /// </summary>
     void CustomSkill()
     {
-        // Only the upper bound of the selected index is checked here.
-        if (elements.Count > SkillFrameManager.Instance.selected_skllitem)
-        {
-            SkillElement element = elements[SkillFrameManager.Instance.selected_skllitem];
-            Hero.MyHero.SetSlotSkill(SkillFrameManager.Instance.selected_customskillitem, element.pskill);
-            int skillsnum = Hero.MyHero.myRoleData.m_SelectedSkill.Length;
-            for (int i = 0; i < skillsnum; ++i)
-            {
-                custom_skill[i].FillPartialInfo(i);
-            }
-            // After the assignment the selection flag is cleared and all highlight effects are
-            // hidden.
-            SkillFrameManager.Instance.isselected = false;
-            this.ActivedSpecialEffect(false);
-        }
+        int item = SkillFrameManager.Instance.selected_skllitem;
+        int slot = SkillFrameManager.Instance.selected_customskillitem;
+
+        // Without a slot to write into no pick can succeed, so there is nothing to wait for.
+        if (!IsCustomSlot(slot))
+        {
+            EndAssign();
+            return;
+        }
+        if (!CanPickSkill(item))
+        {
+            return;
+        }
+
+        Hero.MyHero.SetSlotSkill(slot, elements[item].pskill);
+        int skillsnum = Hero.MyHero.myRoleData.m_SelectedSkill.Length;
+        for (int i = 0; i < skillsnum; ++i)
+        {
+            custom_skill[i].FillPartialInfo(i);
+        }
+        EndAssign();
     }
     void OnDestroy()
     {
